Taking a file off the recent files list does not last. Removing an entry, clearing the list or lowering its maximum length only changes memory, so the stored list still holds the old names and the next load brings them back. Callers should be able to opt in to having removals stored as they happen, with nothing left in slots that a shorter list no longer covers. They also need to remove a file by its name, and to clear the list while sparing pinned files. Without the opt-in, existing calls must behave as they do today.

The header comment states the split plainly: Add and SetIsPinned write the whole list back, while RemoveAt, Clear and MaxLength change only memory. The bodies agree. RemoveAt takes the name out of m_list and its flag out of m_pin_properties and returns, Clear empties both collections, and the MaxLength setter loops over RemoveAt. None of them reaches the registry.

That leaves a removal in an awkward state. Take three stored entries, File1 as "0 C:\a.txt", File2 as "1 C:\b.txt" and File3 as "0 C:\c.txt". After InitFromRegistry and RemoveAt(0), memory holds b and c, but the registry still holds all three. If the program ends there, the next InitFromRegistry brings a.txt back. Whether the removal lasts depends on whether some later call happens to write the list, which is not something a person clearing an entry can know.

The simplest cure is to make those members write unconditionally, but I do not want that. Some caller probably relies on changing the list in memory without touching the stored one, for instance by setting a length at startup. The documented contract says memory only, so the new behaviour has to be asked for. I add a PersistRemovals property that is false by default, and setting it writes nothing by itself.

The other route is a public save method that callers invoke after removing something. It would work for a plain RemoveAt, but it puts the burden on every call site, and it cannot handle a lowered maximum properly: by the time the caller saves, the old length is gone and nobody knows which extra slots need blanking. A property keeps that knowledge inside the class, where the setter still has both lengths at hand.

The length case is the one that needs most care. WriteToRegistry runs its loop up to MaxLength, so if the setter merely called it after lowering 8 to 5, it would write File1 to File5 and leave File6, File7 and File8 with their old names. Raising the maximum to 8 later and loading again would then read those dropped files back. So the write has to accept a slot count, and the setter passes the length that was in force before the change.

With eight entries and the property set, MaxLength = 5 now drops the entries at 5, 6 and 7 as before, then writes eight slots: five names followed by empty strings in File6 to File8. Slots at or past Count already get an empty string in the existing write, so blanking needs no new value and the stored format stays the same. The parameterless WriteToRegistry remains and passes MaxLength, so its existing callers write the same slots as today.

There is a trap in that setter. A caller may well set MaxLength on a fresh object before calling InitFromRegistry. At that moment Count is 0, and writing the list would blank the entire stored history. I therefore write only when the trimming has actually dropped something, by comparing Count with its value before the loop. Lowering the length of an empty or short list, or raising it, leaves the registry alone.

The second trap is in loading. ReadFromRegistry starts by calling Clear, and if Clear gains a write, loading with the property set would erase every slot just before reading them. I split the plain emptying of both collections into a private ClearEntries and have ReadFromRegistry use that. The public Clear does the same emptying and then stores the result when asked to.

For the same reason I separate the in-memory part of RemoveAt into RemoveEntry. The setter can drop three entries and the bulk clear can drop several, and each should end in one registry write covering the final list, not one write per dropped name. RemoveAt keeps its check and its ArgumentOutOfRangeException for an index at or past Count; it simply stores the list after a successful removal.

Pins and additions are addressed by name, while removal only works by position, so a caller holding a path has to walk the list with GetAt first. Remove takes the name, drops it with its flag, and reports whether it was listed. It relies on the list's own Contains and Remove, and the flag dictionary ignores case, so the casing of the argument should not matter. An unlisted name returns false and writes nothing.

Clear throws away pinned files along with the rest, which makes it a poor fit for a command that tidies recent files. ClearUnpinned keeps the pinned ones in their present order. It walks from the end so that removing an index does not shift the ones still to visit, and it asks GetIsPinned, which treats a name without a flag as unpinned. On the three-file example it leaves only b.txt, stored as "1 C:\b.txt" in File1 when the property is set, with every later slot blank.

Clear itself stays as broad as it is today, pinned files included, and lowering MaxLength still cuts from the end whether or not an entry is pinned. Changing either would alter results for people who never touch the new property. Both new methods respect PersistRemovals as well, so there is a single rule for when a removal reaches the registry, and the header comment needs to state that rule in place of its current last line.

One limit is worth knowing. If a caller lowers the maximum while the property is false and turns it on afterwards, later removals write only up to the current MaxLength, so slots past it keep what they had. Remembering the widest length ever used would cover that, but it would also let an unrelated removal blank slots that the caller never asked to drop. I prefer that the property be set before removals start.

Tests should pin the default first: with the property false, RemoveAt, Clear and a lower MaxLength leave the stored values as they are. With it true, I want RemoveAt(0) on the example to give File1 "1 C:\b.txt", File2 "0 C:\c.txt" and an empty File3, and 8 to 5 to leave File6 to File8 empty. Two more cases guard the traps: InitFromRegistry with the property set still loads everything, and lowering MaxLength on a fresh object writes nothing.

@@ -3,8 +3,9 @@
  * pinned flag for each name. The list is mirrored into the "Recent File List" registry section
  * through LcURegistry. A CaseInsensitiveList holds the order, and a dictionary with the same
  * case-insensitive comparison holds the flags; each name gets a flag entry when added or read.
- * InitFromRegistry loads the stored entries, and Add and SetIsPinned write the whole list back,
- * while RemoveAt, Clear and MaxLength change only memory.
+ * InitFromRegistry loads the stored entries, and Add and SetIsPinned write the whole list back.
+ * Removals (RemoveAt, Remove, Clear, ClearUnpinned and a lowered MaxLength) change only memory,
+ * unless PersistRemovals is set, in which case they write the list back too.
  */
 using Autodesk.Pelvotor.Api.Interop;
 using System;
@@ -20,6 +21,14 @@
         {
         }
 
+        /// <summary>
+        /// When true, removals are written back to the registry as they happen: RemoveAt, Remove,
+        /// Clear, ClearUnpinned, and a lowered MaxLength that drops entries. When false, the
+        /// default, they change only memory and the registry keeps the old entries until the list
+        /// is next written by Add or SetIsPinned. Setting this property writes nothing by itself.
+        /// </summary>
+        public bool PersistRemovals { get; set; }
+
         public void InitFromRegistry()
         {
             ReadFromRegistry();
@@ -33,16 +42,26 @@
             }
             // Rejects zero or negative values, then trims from the end: lowering 8 to 5 with 8
             // entries removes index 5 three times, dropping the entries that were at 5, 6 and 7.
+            // With PersistRemovals set, the slots of the old length are then rewritten once, so
+            // the dropped entries do not stay behind in File6, File7 and File8.
             set 
             {
                 if (value <= 0)
                 {
                     throw new ArgumentOutOfRangeException("value", value, "MaxLength must be positive");
                 }
+                int oldLength = maxFiles;
+                int oldCount = Count;
                 maxFiles = value;
                 while (Count > maxFiles)
                 {
-                    this.RemoveAt(maxFiles);
+                    RemoveEntry(maxFiles);
+                }
+                // Nothing dropped means nothing to store. In particular, a length set before
+                // InitFromRegistry must not blank the stored list.
+                if (Count < oldCount)
+                {
+                    SaveAfterRemoval(oldLength);
                 }
                 return;
             }
@@ -149,18 +168,56 @@
 
         /// <summary>
         /// Drops the name and its flag together; an index at or past Count throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. The registry is updated only if PersistRemovals is set.
         /// </summary>
         public void RemoveAt(int index)
         {
             if (m_list.Count > index)
             {
-                string val = m_list[index];
-                m_list.RemoveAt(index);
-                bool res = m_pin_properties.Remove(val);
+                RemoveEntry(index);
+                SaveAfterRemoval(MaxLength);
                 return;
             }
             throw new ArgumentOutOfRangeException("index", index, "index is out of range");
+        }
+
+        /// <summary>
+        /// Drops the given name and its flag, pinned or not. Returns false, and writes nothing, if
+        /// the name is not in the list. The registry is updated only if PersistRemovals is set.
+        /// </summary>
+        public bool Remove(string value)
+        {
+            if (!m_list.Contains(value))
+            {
+                return false;
+            }
+            m_list.Remove(value);
+            m_pin_properties.Remove(value);
+            SaveAfterRemoval(MaxLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops one entry from memory only, so that callers removing several entries can store
+        /// the result once at the end.
+        /// </summary>
+        private void RemoveEntry(int index)
+        {
+            string val = m_list[index];
+            m_list.RemoveAt(index);
+            m_pin_properties.Remove(val);
+        }
+
+        /// <summary>
+        /// Writes the list back after a removal if PersistRemovals is set. The slot count is the
+        /// MaxLength that was in force before the removal.
+        /// </summary>
+        private void SaveAfterRemoval(int slotCount)
+        {
+            if (PersistRemovals)
+            {
+                WriteToRegistry(slotCount);
+            }
         }
 
         public string GetAt(int index)
@@ -180,21 +237,63 @@
             Insert(0, val);
         }
 
+        /// <summary>
+        /// Drops every entry, pinned ones included. The registry is updated only if
+        /// PersistRemovals is set.
+        /// </summary>
         public void Clear()
+        {
+            ClearEntries();
+            SaveAfterRemoval(MaxLength);
+        }
+
+        /// <summary>
+        /// Drops every entry that is not pinned; the pinned ones keep their order. The registry is
+        /// updated only if PersistRemovals is set and something was dropped.
+        /// </summary>
+        public void ClearUnpinned()
+        {
+            int oldCount = Count;
+            for (int i = m_list.Count - 1; i >= 0; i--)
+            {
+                if (!GetIsPinned(m_list[i]))
+                {
+                    RemoveEntry(i);
+                }
+            }
+            if (Count < oldCount)
+            {
+                SaveAfterRemoval(MaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Empties memory only. ReadFromRegistry needs this, because a write at that point would
+        /// blank the entries it is about to load.
+        /// </summary>
+        private void ClearEntries()
         {
             m_list.Clear();
             m_pin_properties.Clear();
         }
 
         /// <summary>
-        /// Writes every slot from 0 to MaxLength - 1 under the key "File" plus the slot number
+        /// Writes every slot that the current MaxLength covers.
+        /// </summary>
+        private void WriteToRegistry()
+        {
+            WriteToRegistry(MaxLength);
+        }
+
+        /// <summary>
+        /// Writes every slot from 0 to slotCount - 1 under the key "File" plus the slot number
         /// counted from 1, so slot 0 is "File1". Each value carries a two-character prefix, "1 "
         /// for pinned and "0 " otherwise, so a pinned "C:\a.txt" is stored as "1 C:\a.txt". Slots
         /// past Count get an empty string, which overwrites any older entry there.
         /// </summary>
-        private void WriteToRegistry()
-        {
-            for (int i = 0; i != MaxLength; ++i)
+        private void WriteToRegistry(int slotCount)
+        {
+            for (int i = 0; i < slotCount; ++i)
             {
                 string val = "";
                 if (i < m_list.Count)
@@ -229,7 +328,7 @@
         /// </summary>
         private void ReadFromRegistry()
         {
-            Clear();
+            ClearEntries();
             for (int i = 0; i < MaxLength; ++i)
             {
                 string output;
